Shapes can be linked to ports, but there is no reliable way to ask whether a shape is linked to a given port, or which shapes on an antenna are. Checking the raw link text invites false matches such as "FREQ" within "FREQ1". Both queries are needed.

The links live in the private associatedPort string, which callers read back through AssociatedPort. The format depends on the shape's kind. An AISG shape keeps a ';'-separated list such as "FREQ1;FREQ2". A frequency shape keeps exactly one label. Anyone outside the class who wants to know whether two shapes are linked has to repeat this logic. A plain Contains on the returned string is wrong, because "FREQ" is a substring of "FREQ1;FREQ2". Finding every shape that points at a given port also means looping over the list and splitting strings by hand.

The AssociatedPort setter already has the correct membership test for the list form. It wraps both sides in semicolons, so ";FREQ1;FREQ2;" is checked against ";FREQ2;". I will reuse that same wrapping in a new instance query, IsAssociatedWith. Splitting the string would also work, but it could disagree with the setter on odd values that contain a ';'. Then the duplicate check and the query would give different answers, so I mirror the setter. For a frequency shape the query is plain equality, matching how the setter replaces the single link. An empty label or an empty link store returns false.

I leave the setter itself untouched. Routing it through the new method would change how it handles an empty value, and saved behaviour should not shift. The second piece is a static GetAnnotateShapesAssociatedWith next to GetAnnotateShapeObjectForName. It follows that method's convention of returning null for a null list or an empty label. Otherwise it returns every shape, in list order, whose IsAssociatedWith is true. That may be an empty list.

Take an AISG1 shape whose link store is "FREQ1;FREQ2". Today a naive associated.Contains("FREQ") answers true. With the new query, IsAssociatedWith("FREQ") is false and IsAssociatedWith("FREQ2") is true. Take a frequency shape linked to "AISG1". IsAssociatedWith("AISG1") is true and IsAssociatedWith("AISG2") is false. A test should pin down these cases, the empty-label case, and that the static lookup returns both AISG shapes when each lists the same frequency port. Nothing existing changes.

@@ -215,6 +215,24 @@
             //If the associated port is FREQ-shape, re-Fill it with the Antenna-band Color, thus implying the Association.
             associatedPort = string.Empty;
             FillFreqPortAnnotateShape();
+        }
+
+        /// <summary>
+        /// True when portLabel is one of this shape's links: an exact entry of an AISG port's
+        /// ';'-separated list, or the single link of a frequency port.
+        /// </summary>
+        public bool IsAssociatedWith(string portLabel)
+        {
+            if (string.IsNullOrEmpty(portLabel) || string.IsNullOrEmpty(associatedPort))
+            {
+                return false;
+            }
+
+            if (IsPortAISG())
+            {
+                return String.Format(";{0};", associatedPort).Contains(String.Format(";{0};", portLabel));
+            }
+            return (associatedPort == portLabel);
         }
 
         /// <summary>
@@ -739,5 +757,17 @@
             return (annotateList.Where(item => item.PortLabelText == portLabel).FirstOrDefault());
 
         }
+
+        /// <summary>
+        /// Get every annotate shape, in list order, that is associated with the port named portLabel
+        /// </summary>
+        public static List<PortsAnnotateShape> GetAnnotateShapesAssociatedWith(List<PortsAnnotateShape> annotateList, string portLabel)
+        {
+            if (string.IsNullOrEmpty(portLabel) || annotateList == null)
+            {
+                return null;
+            }
+            return (annotateList.Where(item => item.IsAssociatedWith(portLabel)).ToList());
+        }
     } // End of class PortsAnnotateShape
 } // End of namesapce AnnotateDataServices
